The send form can only move one file per transfer. YModem is a batch protocol, but the file dialog allows a single selection, the path box is treated as one path, and every transfer ends the batch with the empty block 0 after that one file. Sending several files therefore means several separate batches, and many receivers stop after each one and must be restarted.

I want to pick several files at once and send them in a single YModem batch, with progress, byte counts and remaining time covering the whole batch. A batch with two files of the same name should be refused, since the receiver would overwrite one with the other. Typing or choosing a single path must work exactly as it does now.

Today `searchBtn_Click` opens an `OpenFileDialog` with default settings, so only one file can be chosen, and it writes `fileDialog.FileName` into `filepathTBox`. `sendBtn_Click` passes that text straight to `File.Exists` and `File.ReadAllBytes`, takes one name with `Path.GetFileName`, and starts `SendFile(name, data)`. `SendFile` does everything for that file in one run: it waits for 'C', sends block 0, waits for 'C', sends the data blocks, sends EOT until ACK, waits for 'C' and then sends the all-zero block 0. That final block tells the receiver the batch is over. Nothing in the protocol requires one file per batch. The single-file limit comes entirely from how these methods are written.

Splitting the work along protocol lines gives the cleanest fix. Each file's share of the exchange is the same: 'C', its block 0, 'C', its data blocks, and its EOT. Only the final 'C' and the empty block 0 belong to the batch as a whole. So I move the per-file part into a new private method, `SendOneFile(name, data, watch)`, which returns false at the first failed step. `SendFile` then takes arrays of names and byte arrays, calls `SendOneFile` for each file while `sent` stays true, and closes with `WaitFor(SYMBOL_C) && SendBlock(0, new byte[128])`. In YModem the 'C' that follows a file's EOT asks for the next block 0. The next file's first `WaitFor(SYMBOL_C)` consumes it, and after the last file the batch-closing `WaitFor` does. The CAN-on-failure branch, the catch and the final status handling stay as they are, so Stop, Disconnect and closing the form still end the batch through `ReadReply` as before.

The present loop uses `sentSize` both as the offset into the single file and as the total shown in the labels. With several files those roles separate. Inside `SendOneFile`, a local `offset` moves through the current file, and `sentSize` grows by the same length after each ACK, so it counts bytes across the batch. `filesize` becomes the sum of all file lengths. `ShowTimes` reads only `sentSize` and `filesize`, so its percentage and remaining-time estimate cover the whole batch without any change in its arithmetic. I only update its comment to say so. Block numbers restart at 1 for each file, as YModem requires, because `seq` is local to the loop in `SendOneFile`.

For carrying several paths I keep `filepathTBox` as the single source of truth rather than adding a hidden list beside it. If a separate list existed, a user could edit the box and the send would quietly use something else. The paths are joined with '|', which Windows does not allow in a file name, so splitting on it can never break a real path. A `PATH_SEPARATOR` constant documents this. A new private static helper, `SplitPaths`, splits on it, trims the pieces and drops empty ones. A typed single path with no '|' comes back as a one-element array, so the old flow is unchanged. I considered ';' and the quoted style the dialog shows, but ';' is legal in Windows file names and parsing quotes is more fragile.

In `sendBtn_Click` the existence check now covers every path. An empty list or any missing file produces the same "No file path." message as today. The files are still read on the UI thread before the sending thread starts, so the existing promise that editing the path box during a send has no effect still holds. The comment changes only to refer to names and bytes in the plural.

Duplicate names are a real hazard once batches exist. The receiver stores each file under the name in its block 0, and `Path.GetFileName` drops the directory, so `C:\x\log.txt` and `C:\y\log.txt` would both arrive as `log.txt`. I refuse such a batch up front with "Duplicate file name: " plus the name. The check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because a Windows receiver treats `Log.txt` and `log.txt` as the same file. Choosing the same file twice is caught by the same check. This needs `System.Collections.Generic`, which is also what `SplitPaths` uses for its `List<string>`.

`filesize` and `sentSize` are `int`. One file from `File.ReadAllBytes` always fits, but a sum of several may not. I add the lengths in a `long` and refuse the batch with "Files too large." when the total exceeds `int.MaxValue`. That keeps `ShowTimes` and the labels working without widening the fields. Widening them would push `watch.Elapsed.Ticks * (filesize - sentSize)` closer to `long` overflow for long transfers. The per-file block count is also computed through a `long`, so a file close to 2 GB does not overflow in `length + SENDSIZE - 1`.

The progress bar maximum becomes the sum of each file's block count, still with a floor of one. Files of 2500 and 100 bytes give 3 + 1 = 4 steps, and `ProgressBar_Step` runs once per ACKed data block in `SendOneFile`, so the bar fills exactly. A batch of only empty files gives a maximum of 1 and no steps, which matches how a single empty file behaves today.

Here is how the two-file example runs. Under the present code, typing `C:\d\a.txt|C:\d\b.txt` fails `File.Exists` and the user sees "No file path.". Under the new code the box splits into two paths. `totalByteLabel` shows "2600 Bytes". The wire carries 'C', block 0 for a.txt with "2500", 'C', blocks 1 to 3, EOT, then 'C', block 0 for b.txt with "100", 'C', block 1 padded with 924 bytes of 0x1A, EOT, 'C' and the empty block 0. `sentSize` passes through 1024, 2048, 2500 and 2600, and the last `ShowTimes` shows 100 %.

A single file chosen in the dialog still produces its bare path in the box, since joining one name leaves it unchanged. It still produces the same exchange on the wire, the same labels and the same "Send Success!" or "Send Failed." message. `BuildFirstBlock` and `BuildDataBlock` keep their signatures and output, so code that builds blocks with them still gets the same bytes.

For edge cases: a box holding only separators or spaces splits to nothing and gets "No file path.". A trailing '|' left by hand editing is harmless. If one file in the middle fails, for example on a CAN from the receiver, the loop stops, no later file starts, and the CAN burst goes out as it does today. A Stop during the second file also ends in "Send Failed.", even though the first file arrived complete. The message texts for success and failure are unchanged.

The header comment and the class summary both describe a one-file transfer, so I update them to describe the batch and the split between `SendFile` and `SendOneFile`. I also update the `filesize` and `sentSize` summaries to say they hold batch totals.

A test should drive a two-file batch against the peer and check the order of the block 0s, data blocks, EOTs and the closing empty block 0. It should check that block numbers restart at 1 for the second file, and that a single-path send still matches the present exchange byte for byte. It should also cover the refusal of two paths that share a file name in different case, and a path string with a trailing separator.

@@ -1,12 +1,14 @@
 /*
- * Sends one file over a serial port with YModem from a fixed-size form. Load fills the combo
- * boxes, and connectBtn_Click uses them to set up the port. sendBtn_Click reads the whole file and
- * starts SendFile on its own thread. SendFile builds block 0, the 1024-byte data blocks and the
- * closing block, and hands each to SendBlock and SendUntilAck, which wait for replies through
- * ReadReply. The shared sendStatus flag, cleared by Stop, Disconnect or closing the form, ends any
- * wait.
+ * Sends one or more files over a serial port as a YModem batch from a fixed-size form. Load fills
+ * the combo boxes, and connectBtn_Click uses them to set up the port. searchBtn_Click lets several
+ * files be chosen at once, and sendBtn_Click reads them all and starts SendFile on its own thread.
+ * SendFile hands each file to SendOneFile, which builds its block 0, the 1024-byte data blocks and
+ * EOT, and then closes the batch with the empty block 0. Every block goes through SendBlock and
+ * SendUntilAck, which wait for replies through ReadReply. The shared sendStatus flag, cleared by
+ * Stop, Disconnect or closing the form, ends any wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -15,8 +17,9 @@
 namespace TestView3._0
 {
     /// <summary>
-    /// Sends one file by YModem: block 0 with its name and size, 1024-byte STX blocks, EOT, and the
-    /// empty block 0 that ends the batch. The replies are read on the sending thread.
+    /// Sends a batch of files by YModem: for each file block 0 with its name and size, 1024-byte
+    /// STX blocks and EOT, then the empty block 0 that ends the batch. The replies are read on the
+    /// sending thread.
     /// </summary>
     public partial class FileSend : Form
     {
@@ -52,11 +55,17 @@
         /// <summary>送信中はtrue、Stopでfalse。</summary>
         private bool sendStatus = false;
 
-        /// <summary>送信ファイルサイズ。</summary>
+        /// <summary>送信ファイルサイズ(全ファイルの合計)。</summary>
         private int filesize;
 
-        /// <summary>送信済みのデータの長さ。</summary>
+        /// <summary>送信済みのデータの長さ(全ファイルの合計)。</summary>
         private int sentSize = 0;
+
+        /// <summary>
+        /// Separates the paths in filepathTBox. Windows does not allow '|' in a file name, so a
+        /// path never contains it.
+        /// </summary>
+        private const char PATH_SEPARATOR = '|';
 
         /// <summary>
         /// Load selects index 13 of this list, which is 115200.
@@ -186,15 +195,34 @@
         }
 
         /// <summary>
-        /// ファイル選択ダイアログを開いて送信ファイルを選択。
+        /// ファイル選択ダイアログを開いて送信ファイルを選択。複数選択可。
         /// </summary>
         private void searchBtn_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
+            // Several files can be chosen. They go into the path box joined by PATH_SEPARATOR, so
+            // one chosen file gives the same text as before.
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                filepathTBox.Text = fileDialog.FileName;
-            }
+                filepathTBox.Text = string.Join(PATH_SEPARATOR.ToString(), fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Splits the path box into paths. Blank entries and surrounding spaces are dropped, so
+        /// "a.txt | b.txt|" gives a.txt and b.txt, and a path without a separator gives itself.
+        /// </summary>
+        private static string[] SplitPaths(string text)
+        {
+            var paths = new List<string>();
+            foreach (string part in text.Split(PATH_SEPARATOR))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+            return paths.ToArray();
         }
 
         /// <summary>
@@ -204,26 +232,51 @@
         {
             if (sendBtn.Text.Equals("Send"))
             {
-                // The thread gets its own copy of the name and bytes, so editing the path box
+                // The thread gets its own copy of the names and bytes, so editing the path box
                 // during a send has no effect.
-                if (!File.Exists(filepathTBox.Text))
+                string[] paths = SplitPaths(filepathTBox.Text);
+                if (paths.Length == 0 || !Array.TrueForAll(paths, File.Exists))
                 {
                     _ = MessageBoxEx.Show(this, "No file path.", "Error");
                     return;
                 }
-                byte[] data = File.ReadAllBytes(filepathTBox.Text);
-                string name = Path.GetFileName(filepathTBox.Text);
-                filesize = data.Length;
+                string[] names = new string[paths.Length];
+                byte[][] datas = new byte[paths.Length][];
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                long total = 0;
+                int blocks = 0;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    names[i] = Path.GetFileName(paths[i]);
+                    // The receiver stores each file under the name in its block 0, so two files
+                    // with the same name, in any case, would overwrite each other.
+                    if (!seen.Add(names[i]))
+                    {
+                        _ = MessageBoxEx.Show(this, "Duplicate file name: " + names[i], "Error");
+                        return;
+                    }
+                    datas[i] = File.ReadAllBytes(paths[i]);
+                    total += datas[i].Length;
+                    blocks += (int)((datas[i].Length + (long)SENDSIZE - 1) / SENDSIZE);
+                }
+                // filesize and sentSize are int, so the batch is limited to int.MaxValue bytes.
+                if (total > int.MaxValue)
+                {
+                    _ = MessageBoxEx.Show(this, "Files too large.", "Error");
+                    return;
+                }
+                filesize = (int)total;
                 sentSize = 0;
                 progressBar1.Value = 0;
                 progressBar1.Step = 1;
-                // Allows one progress step per 1024-byte block and at least one step. For example,
-                // 2500 bytes gives (2500 + 1023) / 1024 = 3 steps, and an empty file gives 1.
-                progressBar1.Maximum = Math.Max(1, (filesize + SENDSIZE - 1) / SENDSIZE);
+                // Allows one progress step per 1024-byte block of each file and at least one step.
+                // For example, files of 2500 and 100 bytes give 3 + 1 = 4 steps, and a batch of
+                // empty files gives 1.
+                progressBar1.Maximum = Math.Max(1, blocks);
                 totalByteLabel.Text = filesize.ToString() + " Bytes";
                 sendBtn.Text = "Stop";
                 sendStatus = true;
-                sendThread = new Thread(() => SendFile(name, data));
+                sendThread = new Thread(() => SendFile(names, datas));
                 sendThread.Start();
             }
             else
@@ -235,9 +288,9 @@
         }
 
         /// <summary>
-        /// YModemでファイルを送信する。
-        /// </summary>
-        private void SendFile(string name, byte[] data)
+        /// YModemでファイルを一括送信する。
+        /// </summary>
+        private void SendFile(string[] names, byte[][] datas)
         {
             bool sent = false;
             var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -245,25 +298,16 @@
             {
                 // Drops stale input so an old 'C' or ACK is not taken as this transfer's reply.
                 serialPort.DiscardInBuffer();
-                // The receiver asks with 'C' and block 0 carries the name and size. After its ACK,
-                // the receiver sends another 'C' before the data. Each step runs only if the one
-                // before succeeded.
-                sent = WaitFor(SYMBOL_C) && SendBlock(0, BuildFirstBlock(name, data.Length)) && WaitFor(SYMBOL_C);
-                for (int seq = 1; sent && sentSize < data.Length; seq++)
-                {
-                    // sentSize moves only after an ACK, so 2500 bytes go as blocks 1 to 3 with
-                    // sentSize 1024, 2048 and then 2500. An empty file sends no data block.
-                    sent = SendBlock(seq, BuildDataBlock(data, sentSize));
-                    if (sent)
-                    {
-                        sentSize = Math.Min(data.Length, sentSize + SENDSIZE);
-                        ProgressBar_Step();
-                        ShowTimes(watch);
-                    }
-                }
-                // EOT is resent on NAK until it is ACKed. After the next 'C', an all-zero block 0
-                // tells the receiver that no file follows.
-                sent = sent && SendUntilAck(new byte[] { SYMBOL_EOT }) && WaitFor(SYMBOL_C) && SendBlock(0, new byte[128]);
+                // Each file goes as its own block 0, data blocks and EOT. A file starts only if
+                // the one before it was sent in full.
+                sent = true;
+                for (int i = 0; sent && i < names.Length; i++)
+                {
+                    sent = SendOneFile(names[i], datas[i], watch);
+                }
+                // After the last EOT the receiver asks with 'C' for the next file. An all-zero
+                // block 0 tells it that no file follows.
+                sent = sent && WaitFor(SYMBOL_C) && SendBlock(0, new byte[128]);
                 // Any failure, Stop included, sends five CAN bytes to cancel the receiver.
                 if (!sent)
                 {
@@ -285,6 +329,34 @@
                 ShowMessageBox("Send Success!", "Success");
             else
                 ShowMessageBox("Send Failed.", "Error");
+        }
+
+        /// <summary>
+        /// 1ファイルを送信する: ブロック0、データブロック、EOT。
+        /// </summary>
+        private bool SendOneFile(string name, byte[] data, System.Diagnostics.Stopwatch watch)
+        {
+            // The receiver asks with 'C' and block 0 carries the name and size. After its ACK,
+            // the receiver sends another 'C' before the data. Each step runs only if the one
+            // before succeeded.
+            if (!(WaitFor(SYMBOL_C) && SendBlock(0, BuildFirstBlock(name, data.Length)) && WaitFor(SYMBOL_C)))
+                return false;
+            // Block numbers start at 1 again for every file. offset moves only after an ACK, so
+            // 2500 bytes go as blocks 1 to 3 with offset 1024, 2048 and then 2500, while sentSize
+            // counts the bytes of the whole batch. An empty file sends no data block.
+            int offset = 0;
+            for (int seq = 1; offset < data.Length; seq++)
+            {
+                if (!SendBlock(seq, BuildDataBlock(data, offset)))
+                    return false;
+                int length = Math.Min(SENDSIZE, data.Length - offset);
+                offset += length;
+                sentSize += length;
+                ProgressBar_Step();
+                ShowTimes(watch);
+            }
+            // EOT is resent on NAK until it is ACKed.
+            return SendUntilAck(new byte[] { SYMBOL_EOT });
         }
 
         /// <summary>
@@ -393,7 +465,8 @@
             LabelText(elapsedTimerLabel, string.Format("{0:00}:{1:00}:{2:00}", (int)watch.Elapsed.TotalHours, watch.Elapsed.Minutes, watch.Elapsed.Seconds));
             // Scales elapsed time by bytes left over bytes sent. For example, 10 s for 1024 of
             // 4096 bytes gives 10 * 3072 / 1024 = 30 s. Hours come from TotalHours, so they do not
-            // wrap at 24.
+            // wrap at 24. sentSize and filesize count the whole batch, so the percentage and the
+            // remaining time cover all files, not only the current one.
             var remaining = sentSize == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(watch.Elapsed.Ticks * (filesize - sentSize) / sentSize);
             LabelText(remainingTimerLabel, string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds));
         }
